Market sale prices in chat are hard to read once they get large. The buy button prints the amount exactly as it arrives, and the confirmation prompt prints an unbroken run of digits, so 1250000 and 12500000 look much the same just before a player spends resources.

Make large prices easy to take in at a glance on the button, with thousands separators on smaller ones, and show the exact, separated amount in the confirmation prompt. The button must never suggest less than the real price. Designers should be able to turn the shortening off or choose where it starts.

The cell shows a sale's price in two spots, and both show it raw. In `UpdateUI` each of the three resource branches assigns `resourceArgument` straight to `marketBuyButtonText.text`, so whatever text follows the colon is what the player reads. In the confirmation prompt, `currencyValue` goes into a plain `{1}` placeholder, which prints an int without any separators.

For small prices that is fine. With "mineral:250" the button says "250" and the prompt says "Buy 3 Armor for 250 mineral?", and neither needs help. With "mineral:1250000" the button says "1250000" and the prompt says "Buy 3 Armor for 1250000 mineral?". The player has to count digits to know whether that is one million or twelve, at the very moment they are asked to agree to it. A long number probably also crowds a chat-sized button, though that depends on the prefab layout.

The two spots want different treatment. The button is a glance: a short form such as "12.5K" carries the scale, and the icon beside it already says which resource it is. The prompt is where the player commits, so it has to give the exact amount, and grouping the digits is enough there. Putting the short form in both would hide the real cost, while grouping alone on the button would make long numbers even longer. So I want one small formatter for the full price and a second one for the button that falls back to the first.

Rounding matters more than it looks. Rounding to nearest or cutting off the remainder could make the button show less than the sale costs, and the prompt would then reveal a higher figure. I round up to one decimal instead, so 1250000 becomes "1.3M" on the button and "1,250,000" in the prompt. The button is slightly pessimistic at times, but it never understates. A second decimal would be closer, yet "999.99K" is as long as "999,999", which defeats the purpose.

Rounding up has one trap at the edge of each unit. 999999 in tenths of a thousand rounds up to 10000, which would read "1000K". The loop therefore looks at the rounded figure rather than at the raw price when deciding whether to move to the next suffix, and the same amount comes out as "1M". 999900 is exactly 9999 tenths and stays "999.9K". The arithmetic is done in `long`, because adding the rounding term to a price near the top of the int range would overflow an int. The largest int ends up as "2.2B", and the loop stops at the last suffix.

Shortening should not start too early. A price like 1250 is perfectly readable as "1,250", and turning it into "1.3K" throws away precision for nothing. I start at 10000 by default, so 9999 reads "9,999" and 10000 reads "10K". That choice is a matter of taste and button width, so it belongs in the inspector beside the cell's other market fields, along with a switch that turns shortening off. The initialisers give existing prefabs these defaults, since they hold no saved value for the new fields.

A designer could also enter a starting point below one thousand. Taken literally, 0 would turn 500 into "0.5K", which is worse than the plain number. The formatter therefore never shortens anything under one thousand, whatever the setting says. The same comparison sends a negative amount to the full form, so a strange value like "-500" still reads "-500" and never reaches the rounding code.

The text after the colon is not guaranteed to be a number when `UpdateUI` runs. Today a non-numeric amount with a known resource type simply appears on the button, and drawing the cell does not throw. I keep that by using `int.TryParse` and returning the original text when it fails. The comment in `BuyButtonPressed` already records that `int.Parse` throws there for such an amount, and that stays as it is. One small difference is that an amount with leading zeros or surrounding spaces is now shown in normalised form.

I considered formatting with the device's culture. It would follow local habits, but some cultures group digits with unusual space characters that a game font may lack, and the prompt sentence itself is a fixed English string. `CultureInfo.InvariantCulture` gives a comma for grouping and a point for the decimal everywhere, so the button and the prompt always agree with each other. That needs the `System.Globalization` import and nothing more.

Only text changes. The formatter receives a copy of the int and returns a string, so `currencyValue` itself keeps the value it had for whatever runs once the player accepts. I leave the resource word in the prompt and the removal of "Selling " alone, since they have nothing to do with reading the number. The sprite keys for the three resources also stay as they are.

The chat tab calls `UpdateUI` on a new cell and `showSoldMessageWithMessage` on one whose sale has changed. Neither signature moves, so that code compiles as before, and the new price text simply arrives with the ordinary refresh. The formatting helpers are private because nothing outside the cell has a reason to call them. The comment above the prompt and the summary at the top of the file should both mention the new wording, as otherwise they describe only the small-price case.

A test should pin the button text at the boundaries: "250" unchanged, "9999" as "9,999", "10000" as "10K", "10001" as "10.1K", "999999" as "1M" and "1250000" as "1.3M". It should also check that a non-numeric amount comes through untouched, that switching shortening off gives "1,250,000", and that a starting point of 0 still leaves 500 as "500". For the prompt, one case with 1250000 is enough to show that the exact amount appears with separators.

@@ -1,13 +1,16 @@
 /*
  * Displays a market sale message whose ActivityArgument has the form "type:amount", for example
  * "gas:500". UpdateUI hides the time, hides the buy button for the user's own sales and picks the
- * price icon and text. Buying runs through a confirmation dialog and then a chain of callbacks.
+ * price icon and text. Large prices are shortened on the button, for example "12.5K", and the
+ * confirmation dialog always gives the exact amount with grouped digits.
+ * Buying runs through a confirmation dialog and then a chain of callbacks.
  * AutoPayment runs first. PurchaseItem runs only if AutoPayment reports no error. MakeAPayment
  * runs only if the purchase reports no error, and it is followed by a resource panel refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PixelStarships {
@@ -17,6 +20,16 @@
         public Text marketBuyButtonText;
         public GameObject marketBuyButtonIcon;
         public GameObject timeTextGameObject;
+
+        [Header("<|| Market Price Format ||>")]
+        [Tooltip("Show large prices on the buy button in short form, for example 12.5K.")]
+        public bool shortenLargePrices = true;
+        [Tooltip("Lowest price that is shortened. Prices below 1000 are never shortened.")]
+        public int shortenPricesFrom = 10000;
+
+        // Each suffix stands for a unit 1000 times larger than the one before it.
+        private static readonly string[] PriceSuffixes = { "K", "M", "B" };
+        private const long SmallestPriceUnit = 1000;
 
         public override void UpdateUI() {
             base.UpdateUI();
@@ -38,15 +51,18 @@
             string resourceArgument = stringComponents.Last<string>();
 
 
+            // The button may show a shortened price. The exact one is in the confirmation dialog.
+            string priceText = this.FormatButtonPrice(resourceArgument);
+
             if (resourceType == "gas") {
                 marketBuyButtonIcon.GetComponent<StableSpriteRenderScript>().SetSpriteKey("iconFuel");
-                marketBuyButtonText.text = resourceArgument;
+                marketBuyButtonText.text = priceText;
             } else if (resourceType == "mineral") {
                 marketBuyButtonIcon.GetComponent<StableSpriteRenderScript>().SetSpriteKey("iconMineral");
-                marketBuyButtonText.text = resourceArgument;
+                marketBuyButtonText.text = priceText;
             } else if (resourceType == "starbux") {
                 marketBuyButtonIcon.GetComponent<StableSpriteRenderScript>().SetSpriteKey("iconCash");
-                marketBuyButtonText.text = resourceArgument;
+                marketBuyButtonText.text = priceText;
             }
             badgeUserIcon.GetComponent<Image>().preserveAspect = true;
         }
@@ -58,6 +74,40 @@
             this.marketBuyButton.transform.parent.gameObject.SetActive(false);
             this.messageModel = message;
             base.UpdateUI();
+        }
+
+        // Exact price with grouped digits, so 1250000 gives "1,250,000". The invariant culture
+        // keeps the separators the same on every device.
+        private static string FormatFullPrice(int price) {
+            return price.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        // Price text for the buy button. With the default settings 9999 gives "9,999", 12500
+        // gives "12.5K" and 1250000 gives "1.3M".
+        private string FormatButtonPrice(string amount) {
+            int price;
+            if (!int.TryParse(amount, out price)) {
+                // An amount that is not a whole number is shown as it arrived.
+                return amount;
+            }
+
+            if (!this.shortenLargePrices || price < SmallestPriceUnit || price < this.shortenPricesFrom) {
+                return FormatFullPrice(price);
+            }
+
+            // The price is counted in tenths of a unit and rounded up, so the button never shows
+            // less than the sale costs. The rounded count decides the unit, which makes 999999
+            // "1M" and not "1000K".
+            int suffixIndex = 0;
+            long tenthOfUnit = SmallestPriceUnit / 10;
+            long tenths = (price + tenthOfUnit - 1) / tenthOfUnit;
+            while (tenths >= 10000 && suffixIndex < PriceSuffixes.Length - 1) {
+                suffixIndex++;
+                tenthOfUnit *= 1000;
+                tenths = (price + tenthOfUnit - 1) / tenthOfUnit;
+            }
+
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + PriceSuffixes[suffixIndex];
         }
 
         public void BuyButtonPressed() {
@@ -80,8 +130,10 @@
             }
 
             // The prompt strips "Selling " from the message. For "Selling 3 Armor" with
-            // "mineral:250" the prompt reads "Buy 3 Armor for 250 mineral?".
-            MainSceneUIManager.Instance.ShowOptionsPanel2("Are you sure?", string.Format("Buy {0} for {1} {2}?", messageModel.MessageString.Replace("Selling ", string.Empty), currencyValue, currency), delegate (bool okClicked) {
+            // "mineral:250" the prompt reads "Buy 3 Armor for 250 mineral?". The price is never
+            // shortened here, so "mineral:1250000" reads "Buy 3 Armor for 1,250,000 mineral?".
+            string fullPrice = FormatFullPrice(currencyValue);
+            MainSceneUIManager.Instance.ShowOptionsPanel2("Are you sure?", string.Format("Buy {0} for {1} {2}?", messageModel.MessageString.Replace("Selling ", string.Empty), fullPrice, currency), delegate (bool okClicked) {
                 if (okClicked) {
                     Action<ServerMessage> autoPurchaseCallback = delegate (ServerMessage error) {
                         // A null error, or an error with a null or empty message, counts as
